A claimable achievement row only swaps its Go button for a Claim button, and nothing else about the row changes. In a long list, a reward that is ready is easy to scroll past. I want the Claim button to pulse gently while the row is claimable, so players notice it. The pulse should stop and the button should return to its normal size once the reward is claimed or the row is no longer claimable. It should not keep running while the row is hidden. It should be possible to turn it off, or to tune its strength and speed, per row in the inspector.

Today `SetInfo` chooses the button from `AchieveInfo.Status`. Status 0 activates `ButtonGo`, 1 activates `ButtonClaim`, and 2 activates `GameObjectDone`. Apart from the icon, which moves from the previous level's sprite to the current one, a claimable row looks almost the same as an in-progress row. The Claim button just sits there. The row already uses DOTween for the progress bar, so a looping scale tween on the Claim button fits the existing code well and needs no new dependency.

The pulse must follow `Status`. `SetInfo` is the single place where the row takes on a new state: the panel calls it when it fills the list, and the claim handler calls it again after changing `Status` and `Level`. That makes it the natural place to start or stop the pulse. Right after the three `SetActive` calls, I start the pulse when `Status == 1` and stop it otherwise. The claim handler needs no changes. Claiming at level 2 sets `Status` to 2, claiming lower sets it to 0, and either way the following `SetInfo` call stops the pulse.

I keep the running tween in a private `Tween` field rather than relying on `DOKill` on the button's transform. `SetInfo` can run many times while a row stays claimable, for example when the main controller rechecks achievements. Restarting the loop on every call would make the button jump back to its base scale and stutter. With the handle stored, the start routine can see that a pulse is already active (`IsActive()`) and return. The progress bar handles this the other way, by killing the running tween so a new one can take over. That suits a one-shot resize toward a new width, but not an endless loop whose target never changes.

The base scale needs care. A yoyo loop from the current `localScale` to `localScale * PulseScale` would drift if it started while the button was halfway through an earlier pulse. So the first time a pulse starts, I record the button's `localScale`, and I always reset to that value before starting and after stopping. Saving it lazily, behind a flag, means I pick up whatever scale the prefab author set instead of assuming `Vector3.one`. Stopping restores that scale, so a row that moves from claimable to done never freezes its button at 1.07× or some other in-between size.

Visibility matters too. DOTween keeps updating tweens on inactive objects, so a looping pulse on a row inside a closed achievements panel would run forever for nothing. I stop the pulse in `OnDisable`. In `OnEnable` I restart it if the row is claimable. The start routine also returns early when the component is not `isActiveAndEnabled`. If `SetInfo` runs on a hidden row, no tween starts, and the later `OnEnable` starts it exactly once.

`OnEnable` runs before `Start` and before any `SetInfo`. At that point `AchieveInfo` is whatever the inspector serialized, possibly default values. I do not want a row to pulse because of leftover serialized data. So `SetInfo` sets a private `_hasInfo` flag, and `OnEnable` only checks `Status` once that flag is true. I use this flag rather than comparing `AchieveInfo` to null because I have not confirmed whether `AchieveInfo` is a class or a struct, and a null comparison would not compile against a struct.

For the options, I add three public fields next to the other inspector fields. `PulseClaim` defaults to true, `PulseScale` to 1.1, and `PulseDuration` to 0.5 seconds. The duration is one half of the yoyo, so the button grows for 0.5 s and shrinks for 0.5 s. Rows where the animation feels wrong can switch it off in the prefab. When `PulseClaim` is false, starting does nothing and stopping leaves alone a scale that was never changed, so the row behaves exactly as it does today. Callers elsewhere set `AchieveType` directly and read fields such as `ImageStars` and `GameObjectDone` by name. I rename nothing, and the new public fields only add to that surface.

I considered reusing the progress-bar pattern and calling `DOKill` on `ButtonClaim.transform` every time. It would work, but it gives the stutter described above. It would also kill any other tween someone later puts on that transform. The stored handle is more precise. I also considered pulsing the whole row or the icon. The button is what the player has to press, and scaling the whole row would disturb the list layout.

Here is a worked example. A row is filled with `Level` 0, `Status` 1 and values 5/5. Today the Claim button appears at its prefab scale and stays still. With the change, `SetInfo` records the base scale, say (1,1,1), and starts a loop that moves the scale between (1,1,1) and (1.1,1.1,1.1), each half taking 0.5 s with `Ease.InOutSine`. When the player taps Claim, the handler sets `Status` to 0 and `Level` to 1 and calls `SetInfo`. That call stops the pulse and puts the scale back at (1,1,1). Before that, `ButtonClaim` is deactivated and `ButtonGo` shown, the same as today.

A second example is a row at `Level` 2 with `Status` 1, shown inside a panel that gets closed. While the panel is open, the button pulses. Closing it triggers `OnDisable`, which kills the tween and restores the scale. Reopening triggers `OnEnable`; `_hasInfo` is true and `Status` is still 1, so the pulse starts again from the base scale. After the claim, `Status` becomes 2, `SetInfo` stops the pulse, and `GameObjectDone` appears as before.

One edge case is `OnDisable` running while the row is being destroyed, for example on a scene unload. Stopping only kills a tween and sets a scale on a child button that should still exist at that moment. I expect that to be safe, but it still has to be checked against the way the panel tears down its rows. Another edge case: `StartClaimPulse` resets the scale to the base before tweening. If a pulse were somehow killed from outside, the next start would not begin from a half-scaled value.

I also update the header comment so it mentions the pulse and its link to `Status` 1, because the comment currently lists everything `SetInfo` drives and would otherwise be incomplete. A test should pin down three things. Calling `SetInfo` with `Status` 1 twice leaves exactly one active tween and no scale reset between the calls. Moving to `Status` 0 or 2 leaves `ButtonClaim.transform.localScale` equal to the recorded base. Disabling the row kills the tween, and enabling it again restarts the tween only when the row is claimable.

@@ -4,6 +4,9 @@
  * handlers use later. Status 0 shows Go, 1 shows Claim and 2 shows the done marker. Claiming adds
  * the reward to the player's gems, advances or finishes the level, calls SetInfo again and asks
  * the main controller to recheck achievements, so SetInfo must have run before any click.
+ * While a row is claimable (Status 1) the Claim button pulses in scale, unless PulseClaim is
+ * off. The pulse stops, and the button returns to its own scale, when the status changes or the
+ * row is hidden.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +29,13 @@
     public Image ImageIcon;
     private AchievPanel _achievPanel;
     public Image[] ImageStars;
+    public bool PulseClaim = true;
+    public float PulseScale = 1.1f;
+    public float PulseDuration = 0.5f;
+    private Tween _claimPulse;
+    private Vector3 _claimBaseScale = Vector3.one;
+    private bool _claimBaseScaleSaved;
+    private bool _hasInfo;
     private void Start()
     {
         ButtonGo.onClick.AddListener(() =>
@@ -67,6 +77,21 @@
             SetInfo(AchieveInfo, _achievPanel);
             _achievPanel.MainController.CheckAchievementAndQuest();
         });
+    }
+
+    private void OnEnable()
+    {
+        // The pulse is stopped while the row is hidden, so a row that comes back still claimable
+        // starts pulsing again. Nothing happens before SetInfo has run.
+        if (_hasInfo && AchieveInfo.Status == 1)
+        {
+            StartClaimPulse();
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopClaimPulse();
     }
 
     void Update()
@@ -102,6 +127,18 @@
         ButtonClaim.gameObject.SetActive(AchieveInfo.Status == 1);
         ButtonGo.gameObject.SetActive(AchieveInfo.Status == 0);
         _achievPanel = AchievPanel;
+        _hasInfo = true;
+
+        // Only a claimable row pulses. Repeated SetInfo calls while claimable keep the running
+        // pulse instead of restarting it.
+        if (AchieveInfo.Status == 1)
+        {
+            StartClaimPulse();
+        }
+        else
+        {
+            StopClaimPulse();
+        }
 
         // The icon depends on state. In progress at level 0 uses the disabled sprite. In progress
         // at a higher level shows the previous level's icon, so level 2 uses IconNormal[1].
@@ -133,4 +170,41 @@
                 
         ImageProcess.rectTransform.DOSizeDelta(new Vector2(WProcess*Mathf.Min((float)AchieveInfo.CurrentValue /AchieveInfo.NextValue,1),ImageProcess.rectTransform.sizeDelta.y), 0.3f);
     }
+
+    private void StartClaimPulse()
+    {
+        // Hidden rows don't pulse; OnEnable starts the pulse once the row is shown.
+        if (!PulseClaim || !isActiveAndEnabled)
+        {
+            return;
+        }
+        if (_claimPulse != null && _claimPulse.IsActive())
+        {
+            return;
+        }
+        Transform claimTransform = ButtonClaim.transform;
+        if (!_claimBaseScaleSaved)
+        {
+            _claimBaseScale = claimTransform.localScale;
+            _claimBaseScaleSaved = true;
+        }
+        claimTransform.localScale = _claimBaseScale;
+        _claimPulse = claimTransform.DOScale(_claimBaseScale * PulseScale, PulseDuration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopClaimPulse()
+    {
+        if (_claimPulse != null)
+        {
+            _claimPulse.Kill();
+            _claimPulse = null;
+        }
+        // Put the button back at its own scale so it never stays mid-pulse.
+        if (_claimBaseScaleSaved)
+        {
+            ButtonClaim.transform.localScale = _claimBaseScale;
+        }
+    }
 }
